The callback detail view can only be shown in a host view whose region is called "ContactDetailRegion", because that name is fixed both when the view is placed and when it is removed. A host that lays out its detail area under another region name cannot use this extension. Let the host name the region through an optional "ContactDetailRegionName" entry in the context it already passes, honoured for creation and removal alike. Where the entry is missing, empty or not a string, the region stays "ContactDetailRegion", so existing hosts are unaffected. Document the context entries.

The extension puts the callback detail view into a region of the owner view, and the name of that region is a literal. InstantiateDynamicViewInRegion gets "ContactDetailRegion" right after ownerView, and RemoveViewInRegion gets the same literal again. The owner view itself comes from the context under "ContactDetailView", so the host decides which view receives the detail but has no say in which of its regions is used. A host with a differently named region has to rename it or do without this extension.

The context is the natural place for the choice. It is already a dictionary from string to object, it already carries the owner view, and both public methods receive it. The party that knows the region name is the one that supplies the owner view, so one more optional entry beside "ContactDetailView" keeps those two facts together. The signatures of CreateDetailControl and RemoveDetailControl stay as they are, which matters because they implement an interface that other extensions probably implement too.

I considered a constructor parameter or a settable property instead. A constructor parameter is risky, since the extension is probably built by a container that supplies the IViewManager, and a bare string is not something a container can usually resolve. A property would tie one region name to one extension instance, although two hosts with different layouts could well be served by the same instance. A per-call entry avoids both problems and adds no state to the class.

The lookup goes into one small private helper, GetDetailRegionName, and both methods call it. That is the important part of the design: if creation honoured the entry and removal did not, a view placed in a custom region would never be taken out again. RemoveDetailControl returns true once the owner view is found, whether or not a view was there to remove, so such a mismatch would pass silently. Sharing the helper means that the same context always leads to the same region in both directions.

Inside the helper I use the standard two-argument TryGetValue with an out parameter. The existing owner lookup uses a one-argument TryGetValue, which is an extension method from elsewhere; it probably gives null for an absent key, but here absence is the normal case for every current host, so I prefer a call whose behaviour in that case is certain. The helper only runs after ownerView has been found in the context, so the cast to IDictionary<string, object> has a real dictionary behind it and needs no check of its own.

Take a context that holds only "ContactDetailView". Under the present lines the view goes into "ContactDetailRegion" and is removed from "ContactDetailRegion". Under the new lines the out value is null, the cast to string gives null, and the helper returns DEFAULT_DETAIL_REGION, which is again "ContactDetailRegion". Both calls on the view manager therefore receive exactly the arguments they receive today.

Now take a context that also holds "ContactDetailRegionName" with the value "HistoryDetailRegion". Today the entry is ignored for placement, and both calls still name "ContactDetailRegion". With the new lines both calls name "HistoryDetailRegion". The view name "GMECallbackContactDetailContentView" is unchanged in either case, so only the region varies.

Unusable values fall back to the default. An empty string names no region, and a value such as the number 42 is not a string, so the cast gives null; both end at "ContactDetailRegion". I do not trim or otherwise inspect a non-empty name, because whether a region of that name exists in the owner view is for the view manager to settle, just as it is with the fixed name now. The detail view gets its own copy of the context dictionary, so a supplied region name travels along in that copy, which should do no harm.

One obligation falls on the host: it must pass the same region name on removal as on creation. I could remember the region used for each owner view, but that would bring in state with its own lifetime questions, and it would fail if creation and removal go through different instances. Stating the rule in the documentation of RemoveDetailControl is simpler and more honest. The documentation on both methods also sets down the "ContactDetailView" entry, since a host author needs the two together.

A test should use a fake view manager that records the region names it is given. It should pin down that a context without the entry yields "ContactDetailRegion" for creation and for removal, that a custom name reaches both calls unchanged, and that an empty string and a non-string value both fall back. A last case should create and then remove with one and the same context and compare the two recorded regions, because that pairing is what keeps views from being left behind.

@@ -17,6 +17,16 @@
         const string GMECALLBACK_MEDIA_TYPE = "gmecallback";
 
         /// <summary>
+        /// The optional context entry that names the region of the owner view to use.
+        /// </summary>
+        const string DETAIL_REGION_CONTEXT_KEY = "ContactDetailRegionName";
+
+        /// <summary>
+        /// The region that is used when the context does not name one.
+        /// </summary>
+        const string DEFAULT_DETAIL_REGION = "ContactDetailRegion";
+
+        /// <summary>
         /// The IViewManager.
         /// </summary>
         private readonly IViewManager viewManager;
@@ -32,6 +42,15 @@
 
         #region IContactDetailControlExtension Members
 
+        /// <summary>
+        /// Creates the GMECallback detail view in a region of the owner view.
+        /// </summary>
+        /// <param name="interactionContent">The interaction to show.</param>
+        /// <param name="context">
+        /// A dictionary with the owner view under "ContactDetailView" and, optionally, the name
+        /// of the target region under "ContactDetailRegionName".
+        /// </param>
+        /// <returns>true if the detail view was created.</returns>
         public bool CreateDetailControl(IIWInteractionContent interactionContent, object context)
         {
             // Only the exact, case-sensitive media type "gmecallback" is handled. Other types
@@ -46,10 +65,10 @@
                 // RemoveViewInRegion.
                 if (ownerView != null)
                 {
-                    // Instantiate the GMECallback Detail view.
+                    // Instantiate the GMECallback Detail view in the region chosen by the host.
                     IContactDetailContentView detailView = this.viewManager.InstantiateDynamicViewInRegion(
                         ownerView,
-                        "ContactDetailRegion",
+                        GetDetailRegionName(context as IDictionary<string, object>),
                         "GMECallbackContactDetailContentView",
                         "GMECallbackContactDetailContentView",
                         new Dictionary<string, object>(context as IDictionary<string, object>)).View as IContactDetailContentView;
@@ -68,6 +87,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the GMECallback detail view from a region of the owner view.
+        /// </summary>
+        /// <param name="interactionContent">The interaction that was shown.</param>
+        /// <param name="context">
+        /// A dictionary with the same entries as for CreateDetailControl. It must name the same
+        /// region as on creation, otherwise the view stays where it was created.
+        /// </param>
+        /// <returns>true if the interaction is a GMECallback and the owner view was found.</returns>
         public bool RemoveDetailControl(IIWInteractionContent interactionContent, object context)
         {
             if (interactionContent.InteractionAttributes.MediaTypeId == GMECallbackContactDetailControlExtension.GMECALLBACK_MEDIA_TYPE)
@@ -75,8 +103,11 @@
                 IContactDetailView ownerView = (context as IDictionary<string, object>).TryGetValue("ContactDetailView") as IContactDetailView;
                 if (ownerView != null)
                 {
-                    // Remove the GMECallback view from the content region.
-                    this.viewManager.RemoveViewInRegion(ownerView, "ContactDetailRegion", "GMECallbackContactDetailContentView");
+                    // Remove the GMECallback view from the region chosen by the host.
+                    this.viewManager.RemoveViewInRegion(
+                        ownerView,
+                        GetDetailRegionName(context as IDictionary<string, object>),
+                        "GMECallbackContactDetailContentView");
                     // true is returned once the owner view is found, whether or not a view was
                     // actually present to remove.
                     return true;
@@ -86,5 +117,21 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the region that holds the detail view. Creation and removal both use
+        /// it, so that the same context always leads to the same region.
+        /// </summary>
+        /// <param name="context">The context passed by the host.</param>
+        /// <returns>The region named in the context, or the default region if there is no usable name.</returns>
+        private static string GetDetailRegionName(IDictionary<string, object> context)
+        {
+            object value;
+            context.TryGetValue(DETAIL_REGION_CONTEXT_KEY, out value);
+
+            // A missing entry, an empty string and a value of another type all mean the default.
+            string regionName = value as string;
+            return string.IsNullOrEmpty(regionName) ? DEFAULT_DETAIL_REGION : regionName;
+        }
     }
 }
